The game's text cannot be switched reliably once it has been localized. Calling SetLocal a second time only overwrites strings for the ten languages it knows, so switching from German back to English, or to any unsupported language, leaves the German text in place. The static language field also keeps the device language even after a different language is applied. Languages with no branch at all, Ukrainian among them, silently get English. Any language should always produce one complete, consistent set of texts, falling back to English. Ukrainian, Turkish, Dutch and Swedish should be supported, and Ukrainian should get the same Cyrillic font treatment in the menu as Russian.

Today the class starts every public static string with an English initializer. Awake copies Application.systemLanguage into the static language field and hands it to SetLocal. SetLocal walks an if-else chain over ten languages, Chinese through Russian, and assigns all the shared strings in whichever branch matches. There is no final else. A language that matches nothing leaves every field exactly as it was, and the code's own comments say so: the Awake comment says an outside language "changes nothing", and the SetLocal summary warns that SetLocal(German) followed by SetLocal(English) leaves menu as Menü and go as Los geht´s!.

That is harmless while SetLocal runs once per process with the device language and the fields still hold their initializers. It breaks as soon as SetLocal is used as what it looks like, a public static method that switches language. The English values exist only as field initializers, so once they are overwritten nothing can put them back. The comment on menu admits this too: the English values stay in use only "because nothing else resets them".

The cause is that English is not a language in the chain. It is just the state the fields are in before anything runs. The fix is to make English an explicit branch. I will end the chain with an else that assigns the same English text as the initializers. Then every call to SetLocal runs exactly one branch, and every branch writes the full set of localized fields. The result of a call depends only on its argument, not on what ran before.

One alternative is to keep a snapshot of the initial values and restore it before each call. A static array filled from the fields in a later initializer would work, because static initializers run in textual order. But that ordering dependence is fragile and invisible. Another alternative is a table of string arrays per language, which would rewrite every existing branch for no user-visible gain. The explicit else matches the style of the other branches, keeps the English text readable, and leaves the Chinese through Russian branches untouched. The cost is that the initializers and the fallback hold the same literals. I will note that on the menu field so they are kept in step.

Take the example from the comment. Under the present lines, SetLocal(SystemLanguage.German) sets menu to "Menü" and go to "Los geht´s!". A following SetLocal(SystemLanguage.English) matches no branch and leaves them there. Under the new lines, the English call falls into the else and sets menu to "Menu", go to "GO!", score to "Score: " and so on, the same values the initializers give. For a device whose language is English, the new else assigns identical values to fields that already hold them, so nothing visible changes at startup.

The language field has a related flaw. Its comment says it is written only by Awake, and that a direct SetLocal call with another language leaves it holding the device language. So after SetLocal(SystemLanguage.French) the fields are French but language still says whatever the device said. I will have SetLocal record its argument in the field. Because the parameter hides the field, this means writing Words.language. Awake then only needs to call SetLocal(Application.systemLanguage), and the field still ends up holding the device language after Awake, exactly as before. No current reader depends on the old stale behaviour, since the field only makes sense as the current language.

The second half of the need is coverage. Ukrainian falls through the chain today and shows English, even though the game already ships a Cyrillic translation and a Cyrillic font step for Russian. I will add a Ukrainian branch after Russian, modelled on the Russian one. It has four-line descriptions with the extra break before "після команди", and the same trailing space on score and best. I will also add Turkish, Dutch and Swedish branches, placed before Russian with the other Latin-script languages.

The new branches follow the existing conventions that the field comments describe. ready stays "Ready", since only Chinese, Korean and Japanese switch it to !-!-!. score and best keep a trailing space, so "Puan: " or "Poäng: " followed by a number still reads correctly wherever ScoreLoseLabel concatenates Words.score with the score. The descriptions quote the countdown and the get-ready prompt in their own words rather than reading go and getready, as the existing translations do. Where a language reuses an English word, as Dutch does for Menu, Score and Guillotine, that is fine; the French comment already warns that such equality says nothing about whether SetLocal ran.

The Russian font step sits after the chain and copies the trueTypeFont of the label on SSSSS onto six menu labels when the loaded level is "menu". Ukrainian text needs the same Cyrillic-capable font, so the condition becomes Russian or Ukrainian. The SSSSS font probably covers the Ukrainian letters і, ї, є and ґ as well; that still has to be checked on a device. The step keeps its hard requirement: in the menu scene, all seven named objects must exist, be active and carry a UILabel, or the chained GetComponent throws. A Ukrainian device now depends on that just as a Russian one does, which is acceptable because both see the same scene.

One edge case I am deliberately not handling is the font going the other way. The font step only ever copies the Cyrillic font onto the labels and never restores the original. Switching from Russian to English in the menu scene therefore leaves those six labels on the Cyrillic font. That font probably renders Latin text fine, so English text still displays. Undoing it would need the original fonts stored somewhere, which is a separate concern, so the task does not promise it.

Another edge case is ordering. Chinese, German and the other existing branches are still checked before the fallback and are unchanged, so every language that was translated before gets exactly the same strings. finger_cutter is still touched by no branch, including the fallback, so its field comment stays true. Callers that read Words.menu, Words.bomb, Words.descriptionTrain and the rest keep compiling and, for the ten existing languages, get the same text they get now. The label scripts read the fields when they run, so any refresh of on-screen labels after a runtime switch is up to those scripts. This class only guarantees that the fields are right.

Several comments become false and need mending. The file header describes Awake reading the device language into the field and "at most one branch" over ten languages, and names only Russian for the font step. The menu comment says nothing resets the English values. The description comment mentions only the Russian four-line version. The language comment says it is written only by Awake. The Awake comment says outside languages change nothing. The SetLocal summary carries the German-then-English warning. The chain comment asks for a line in each of ten branches. The Russian comment calls it the last language checked and the only one with the extra step. I will bring each in line with the new behaviour.

A test should pin down the following. SetLocal(German) followed by SetLocal(English) leaves every localized field equal to its English initializer. A call with a language that has no branch, such as SystemLanguage.Finnish, after any translation also restores English. After SetLocal(x), Words.language equals x. Every branch, including the new ones and the fallback, ends score and best with a space. The Ukrainian descriptions split into four lines on \n, as the Russian ones do. SetLocal(Ukrainian) outside the menu scene must not touch any GameObject.

@@ -1,18 +1,19 @@
 /*
  * Holds the user-facing text as public static strings that start out in English and are replaced
- * with a translation when a Words component wakes. Awake reads the device language into a static
- * field and passes it to SetLocal, which runs at most one branch of an if-else chain over ten
- * languages and overwrites the shared strings in place. Other scripts read the fields directly, so
- * they get translated text only after that Awake has run. For Russian in the menu scene, SetLocal
- * also copies a font onto several menu labels.
+ * with a translation when a Words component wakes. Awake passes the device language to SetLocal,
+ * which records it in a static field and runs exactly one branch of an if-else chain over fourteen
+ * languages, ending in an English fallback, and overwrites the shared strings in place. Other
+ * scripts read the fields directly, so they get translated text only after that Awake has run.
+ * For Russian or Ukrainian in the menu scene, SetLocal also copies a font onto several menu labels.
  */
 using UnityEngine;
 
 public class Words : MonoBehaviour {
 
 	/// <summary>
-	/// These English values stay in use for any language without a branch in SetLocal, because
-	/// nothing else resets them.
+	/// These English values are the text shown before any Words component wakes. The final else
+	/// branch of SetLocal assigns the same values again for any language without its own branch,
+	/// English included, so the initializers and that branch must be kept in step.
 	/// </summary>
 	public static string menu = "Menu";
 	public static string replay = "Replay";
@@ -40,7 +41,7 @@
 	public static string no = "No";
 	/// <summary>
 	/// The three mode instructions use \n line breaks, giving three lines of text, or four in the
-	/// Russian version.
+	/// Russian and Ukrainian versions.
 	/// </summary>
 	public static string descriptionBomb = "First hold on your finger here. \nAfter '3,2,1,Go!' wait signal of the bomb and quickly remove your finger. \nClick next time the same after 'Get ready!'";
 	public static string descriptionVoltage = "First hold on your finger here. \nAfter '3,2,1,Go!' wait when the lever will be lower and quickly remove your finger. \nClick next time the same after 'Get ready!'";
@@ -59,8 +60,8 @@
 	public static string skip = "Tap to skip";
 
 	/// <summary>
-	/// Written only by Awake; SetLocal takes its own parameter of the same name, so calling
-	/// SetLocal directly with another language leaves this field holding the device language.
+	/// Holds the language most recently applied by SetLocal; after Awake it is the device
+	/// language, and a later direct call to SetLocal replaces it with the language passed.
 	/// </summary>
 	public static SystemLanguage language;
 
@@ -69,19 +70,21 @@
 	/// of objects in the same scene run.
 	/// </summary>
 	void Awake(){
-		// A device language outside the ten branches falls through the chain and changes nothing.
-		language = Application.systemLanguage;
-		SetLocal (language);
+		// A device language without a branch of its own gets the English fallback.
+		SetLocal (Application.systemLanguage);
 	}
 
 	/// <summary>
-	/// Compares against each supported language in turn and assigns all strings of the first match;
-	/// no branch restores English, so SetLocal(German) followed by SetLocal(English) leaves menu as
-	/// Menü and go as Los geht´s!.
+	/// Records the language, then compares against each supported language in turn and assigns all
+	/// strings of the first match; any other language, English included, gets the English text from
+	/// the final else, so SetLocal(German) followed by SetLocal(English) leaves menu as Menu and go
+	/// as GO!.
 	/// </summary>
 	public static void SetLocal (SystemLanguage language){
+		// The parameter hides the field, so the field is named through the class.
+		Words.language = language;
 		// Every branch assigns the same set of fields, so a new string needs an English default
-		// and a line in each of the ten branches.
+		// and a line in each branch, including the English fallback at the end of the chain.
 		if (language == SystemLanguage.Chinese) {
 			menu = "菜单";
 			replay = "重新";
@@ -296,9 +299,77 @@
 			back = "戻る";
 			selectmode = "選択モード";
 			skip = "タップでスキップすることができる。";
+		} else if (language == SystemLanguage.Turkish) {
+			menu = "Menü";
+			replay = "Tekrar";
+			ready = "Ready";
+			getready = "Hazırlan!";
+			go = "Başla!";
+			gameover = "Oyun Bitti";
+			score = "Puan: ";
+			best = "En iyi: ";
+			areyoureally = "Gerçekten çıkmak istiyor musun?";
+			yes = "Evet";
+			youmiss = "Şansını kaçırdın!";
+			no = "Hayır";
+			descriptionBomb = "Önce parmağını burada basılı tut. \n'3,2,1, Başla!' sonrasında bombanın sinyalini bekle ve parmağını hızla çek. \nBir sonraki sefer 'Hazırlan!' komutundan sonra aynısını yap";
+			descriptionVoltage = "Önce parmağını burada basılı tut. \n'3,2,1, Başla!' sonrasında kolun inmesini bekle ve parmağını hızla çek. \nBir sonraki sefer 'Hazırlan!' komutundan sonra aynısını yap";
+			descriptionTrain = "Önce parmağını burada basılı tut. \n'3,2,1, Başla!' sonrasında tren düdüğünü bekle ve parmağını hızla çek. \nBir sonraki sefer 'Hazırlan!' komutundan sonra aynısını yap";
+			bomb = "Bomba";
+			circuit = "Devre";
+			train = "Tren";
+			guillotine = "Giyotin";
+			back = "Geri";
+			selectmode = "Mod Seç";
+			skip = "Geçmek için dokun";
+		} else if (language == SystemLanguage.Dutch) {
+			menu = "Menu";
+			replay = "Opnieuw";
+			ready = "Ready";
+			getready = "Maak je klaar!";
+			go = "Start!";
+			gameover = "Spel voorbij";
+			score = "Score: ";
+			best = "Beste: ";
+			areyoureally = "Wil je echt stoppen?";
+			yes = "Ja";
+			youmiss = "Je hebt je kans gemist!";
+			no = "Nee";
+			descriptionBomb = "Houd eerst je vinger hier. \nWacht na '3,2,1, Start!' op het signaal van de bom en haal snel je vinger weg. \nDoe de volgende keer hetzelfde na 'Maak je klaar!'";
+			descriptionVoltage = "Houd eerst je vinger hier. \nWacht na '3,2,1, Start!' tot de hendel omlaag gaat en haal snel je vinger weg. \nDoe de volgende keer hetzelfde na 'Maak je klaar!'";
+			descriptionTrain = "Houd eerst je vinger hier. \nWacht na '3,2,1, Start!' op de fluit van de trein en haal snel je vinger weg. \nDoe de volgende keer hetzelfde na 'Maak je klaar!'";
+			bomb = "Bom";
+			circuit = "Stroomkring";
+			train = "Trein";
+			guillotine = "Guillotine";
+			back = "Terug";
+			selectmode = "Kies modus";
+			skip = "Tik om over te slaan";
+		} else if (language == SystemLanguage.Swedish) {
+			menu = "Meny";
+			replay = "Spela igen";
+			ready = "Ready";
+			getready = "Gör dig redo!";
+			go = "Kör!";
+			gameover = "Spelet är slut";
+			score = "Poäng: ";
+			best = "Bästa: ";
+			areyoureally = "Vill du verkligen avsluta?";
+			yes = "Ja";
+			youmiss = "Du missade din chans!";
+			no = "Nej";
+			descriptionBomb = "Håll först fingret här. \nEfter '3,2,1, Kör!' vänta på bombens signal och ta snabbt bort fingret. \nGör likadant nästa gång efter 'Gör dig redo!'";
+			descriptionVoltage = "Håll först fingret här. \nEfter '3,2,1, Kör!' vänta tills spaken sänks och ta snabbt bort fingret. \nGör likadant nästa gång efter 'Gör dig redo!'";
+			descriptionTrain = "Håll först fingret här. \nEfter '3,2,1, Kör!' vänta på tågets vissla och ta snabbt bort fingret. \nGör likadant nästa gång efter 'Gör dig redo!'";
+			bomb = "Bomb";
+			circuit = "Krets";
+			train = "Tåg";
+			guillotine = "Giljotin";
+			back = "Tillbaka";
+			selectmode = "Välj läge";
+			skip = "Tryck för att hoppa över";
 		} else if (language == SystemLanguage.Russian) {
-			// Russian is the last language checked and the only one with an extra step after the
-			// chain.
+			// Russian and Ukrainian are the only languages with an extra step after the chain.
 			menu = "Меню";
 			replay = "Заново";
 			ready = "Ready";
@@ -321,10 +392,58 @@
 			back = "Назад";
 			selectmode = "Выберите режим";
 			skip = "Кликни чтобы пропустить";
+		} else if (language == SystemLanguage.Ukrainian) {
+			menu = "Меню";
+			replay = "Заново";
+			ready = "Ready";
+			getready = "Приготуйся!";
+			go = "Поїхали!";
+			gameover = "Гру закінчено";
+			score = "Очки: ";
+			best = "Рекорд: ";
+			areyoureally = "Ви дійсно хочете вийти?";
+			yes = "Так";
+			youmiss = "Ви втратили свій шанс!";
+			no = "Ні";
+			descriptionBomb = "Спочатку затисни пальцем тут. \nПісля '3,2,1, Поїхали!' чекай сигналу бомби і швидко прибери палець. \nНаступного разу натисни там само \nпісля команди 'Приготуйся!'";
+			descriptionVoltage = "Спочатку затисни пальцем тут. \nПісля '3,2,1, Поїхали!' чекай, коли важіль почне опускатися, і швидко прибери палець. \nНаступного разу натисни там само \nпісля команди 'Приготуйся!'";
+			descriptionTrain = "Спочатку затисни пальцем тут. \nПісля '3,2,1, Поїхали!' чекай гудка потяга і швидко прибери палець. \nНаступного разу натисни там само \nпісля команди 'Приготуйся!'";
+			bomb = "Бомба";
+			circuit = "Щиток";
+			train = "Потяг";
+			guillotine = "Гільйотина";
+			back = "Назад";
+			selectmode = "Оберіть режим";
+			skip = "Клацни, щоб пропустити";
+		} else {
+			// Any other language, English included, gets the English text back, so switching from
+			// a translation to a language without a branch does not leave the old translation.
+			menu = "Menu";
+			replay = "Replay";
+			ready = "Ready";
+			getready = "Get Ready!";
+			go = "GO!";
+			gameover = "Game Over";
+			score = "Score: ";
+			best = "Best: ";
+			areyoureally = "Do you really want to quit?";
+			yes = "Yes";
+			youmiss = "You missed your chance!";
+			no = "No";
+			descriptionBomb = "First hold on your finger here. \nAfter '3,2,1,Go!' wait signal of the bomb and quickly remove your finger. \nClick next time the same after 'Get ready!'";
+			descriptionVoltage = "First hold on your finger here. \nAfter '3,2,1,Go!' wait when the lever will be lower and quickly remove your finger. \nClick next time the same after 'Get ready!'";
+			descriptionTrain = "First hold on your finger here. \nAfter '3,2,1,Go!' wait for the train whistle and quickly remove your finger. \nClick next time the same after 'Get ready!'";
+			bomb = "Bomb";
+			circuit = "Circuit";
+			train = "Train";
+			guillotine = "Guillotine";
+			back = "Back";
+			selectmode = "Select Mode";
+			skip = "Tap to skip";
 		}
-		// Runs after the text assignments, outside the chain, and only for Russian: it gives six
-		// menu labels the font of the label on the object named SSSSS.
-		if (language == SystemLanguage.Russian) {
+		// Runs after the text assignments, outside the chain, and only for Russian or Ukrainian: it
+		// gives six menu labels the font of the label on the object named SSSSS.
+		if (language == SystemLanguage.Russian || language == SystemLanguage.Ukrainian) {
 			// Only in the scene named menu; in other scenes the font step is skipped and labels
 			// keep their own fonts.
 			if (Application.loadedLevelName == "menu") {
